Refreshing the guild's waiting member list only redraws the rows. After an applicant is accepted or refused, or a new one comes in, the scroll range and the "nobody is waiting" notice still reflect the list as it was when the screen was filled. A refresh should pick up the current waiting members, correct the range and show or hide the notice. A leader working through a long list should keep their place where the rows there can still be filled; otherwise the list should return to the top. A refresh with an unchanged number of members should not move the list.

UpdateGridList does exactly one thing today: it calls UpdateAllItem on the wrap content. The waiting list, the index range and the empty notice are all settled in SetManagementGrid, which takes the list from _basic, switches _objectEmpty on or off and derives minIndex from the count. So a refresh runs against whatever was true when the grid was last set up. The rows may be redrawn, but everything around them is left alone.

How stale the rows get depends on whether GetWaitMemberBasicList hands out its own live list or a fresh copy, which still has to be checked. If it is a copy, a refresh keeps showing someone who has already been accepted. If it is live, the rows are right but the range and the notice are still wrong. Asking _basic for the list again on every refresh is correct in both cases, so I do not need to settle that question first.

Take ten waiting members with the view at the top. minIndex is -9. One is accepted and UpdateGridList runs: under the present lines minIndex remains -9, so the range reaches one entry too far. With the new lines the list is read again, minIndex becomes -8, and the seven pooled rows are all still filled from entries 0 to 6, so the view stays where it is. The other telling case is a single member who is refused. Today the notice stays off and the leader is left with either a stale row or a blank panel. Afterwards the count is 0, the notice comes on, and the grid is laid out again from the top.

The simplest answer would be for UpdateGridList to rerun all of SetManagementGrid with the stored _basic. That gets the data right, but it also sends ResetChildPositions and the panel's Init every time, which probably throws the scroll position back to the start. Someone handling a long list from the middle would be bounced to the top after each decision, and even a refresh that changes nothing in number would move the view. I would rather split SetManagementGrid into its two halves, loading and laying out, and let the refresh decide whether it needs the second. SetManagementGrid itself runs both in the same order as now.

The decision needs a rule that does not depend on scroll geometry, which belongs to the panel. The pool gives me one. If all seven rows are shown after the update, the stretch of list the pool covers is completely filled, and the view inside it can stay. If any row is hidden, the pool hangs over an end of the list, or the list is shorter than the pool, and going back to the top is the safe choice. This is slightly eager: at the very bottom of ten members, losing one hides a row and returns the view to the top, though six rows were still good. I accept that, because the alternative is a gap at the end of the view.

I considered comparing the shown rows with the smaller of the count and the pool size, so that short lists would also keep their place. That fails when a list of seven, scrolled down a little, drops to two: both remaining entries are shown by the pool, yet they may sit above the visible area. Requiring a full pool avoids that blank view.

The full-pool rule must not apply when the number of members is unchanged, or a list of three would be laid out again on every refresh. So I need the count from the last load. Reading it from _waitMemberBasicList just before reloading is unreliable, since a live list would already have the new size. A small field, _gridCount, written whenever the list is loaded, holds it instead. With equal counts the refresh ends after UpdateAllItem, and the positions are left alone as they are now.

One mapping detail matters once a list may grow in place. OnInitializeItem uses Mathf.Abs on the real index, so +2 and -2 both lead to entry 2. With one member both bounds are 0, and as far as I know the wrap content treats equal bounds as no limit, so rows can probably drift to positive indices. They are hidden today because 1 is not below a count of 1. If that list grows to eight, a row at +2 would show entry 2 above the first entry, and the pool would look full. Only accepting real indices of 0 or below closes this. The setup already caps the range at 0, so positions inside it are filled as before.

For the host, the class name and its public fields stay, and the guild scene only uses the type as the argument of ManagementContain. UpdateGridList keeps its name and signature. It still expects SetManagementGrid to have run, and it reads from the GuildHomeBasic given there; if accepting a member replaces that object rather than updating it, the caller has to set the grid again. That is worth checking.

A test should pin down the outcomes: ten to nine at the top gives minIndex -8 and no ResetChildPositions; ten to nine at the bottom resets; one to none shows the notice; none to one hides it and fills a row; three to three leaves positions alone; and a positive real index hides its row whatever the count. It is also worth confirming that UpdateAllItem visits hidden rows. If it does not, a short list that grows still comes out right, because the pool is then not full and the layout runs again.

@@ -3,7 +3,8 @@
  * objects. Awake builds and hides the pool and hooks the wrap content's item callback.
  * SetManagementGrid must run before any item callback needs data: it loads the waiting list, sets
  * the index range and resets positions, and OnInitializeItem then fills each recycled row from
- * that list.
+ * that list. UpdateGridList reads the waiting list again and corrects the range and the empty
+ * notice; it goes back to the top only if the count changed and the pool is no longer full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private List<GameObject> _itemList = new List<GameObject>();
 	private List<GuildMemberBasic> _waitMemberBasicList;
 	private int _maxGridItem = 7;
+	// Number of waiting members at the last load. Kept apart from the list, which may be changed
+	// from outside between two loads.
+	private int _gridCount = 0;
 
 	void Awake() {
 		_uiWrapContent = gameObject.GetComponent<UIWrapContent>();
@@ -44,7 +48,15 @@
 	void SetManagementGrid( GuildHomeBasic _data ) {
 		_basic = _data;
 
+		LoadWaitList();
+		ResetGridPosition();
+	}
+
+	// Takes the current waiting members and fits the empty notice and the index range to them.
+	// The rows keep their positions.
+	void LoadWaitList() {
 		_waitMemberBasicList = _basic.GetWaitMemberBasicList();
+		_gridCount = _waitMemberBasicList.Count;
 
 		_objectEmpty.SetActive( _waitMemberBasicList.Count == 0 );
 
@@ -57,7 +69,10 @@
 		// Mathf.Abs.
 		_uiWrapContent.minIndex = -( _waitMemberBasicList.Count - 1 );
 		_uiWrapContent.maxIndex = 0;
+	}
 
+	// Lays the rows out again from the first entry.
+	void ResetGridPosition() {
 		gameObject.SendMessage( "ResetChildPositions" );
 
 		if( _objectPanel != null ) {
@@ -73,8 +88,9 @@
 		int max = _waitMemberBasicList.Count;
 		int index = Mathf.Abs( _realIndex );
 
-		// Rows whose index falls past the end of the list are hidden rather than filled.
-		if( index < max ) {
+		// Rows past either end of the list are hidden rather than filled. Real indices above 0 lie
+		// before the first entry, and Mathf.Abs alone would show a later entry there again.
+		if( _realIndex <= 0 && index < max ) {
 			_objectGrid.SetActive( true );
 			_objectGrid.SendMessage( "SetWaitMember", _waitMemberBasicList[index] );	
 		}
@@ -84,6 +100,32 @@
 	}
 
 	void UpdateGridList() {
+		int oldCount = _gridCount;
+
+		LoadWaitList();
+
 		_uiWrapContent.UpdateAllItem();
+
+		if( _gridCount == oldCount ) {
+			return;
+		}
+
+		// A full pool means the view is still covered by entries, so the scroll position can stay.
+		// Otherwise the view could be left with a gap or with no rows at all.
+		if( CountShownRows() < _maxGridItem ) {
+			ResetGridPosition();
+		}
+	}
+
+	int CountShownRows() {
+		int shown = 0;
+
+		for( int i = 0; i < _itemList.Count; i++ ) {
+			if( _itemList[i].activeSelf ) {
+				shown++;
+			}
+		}
+
+		return shown;
 	}
 }
